A panel class that extends one of the known panels gets no initialization message today, because only the exact panel type is recognised. Such a panel is never announced, and an element that is generic on it ends up subscribing to null.

A panel without a message of its own should use the one belonging to the closest known panel it inherits from, so that variants work with the elements already written for the original. Sharing that message between the two is intended. Panels that are known today must keep their own messages, and types unrelated to any known panel must still get null.

The lookup in MessageSelector compares the requested type with each known panel type by exact equality, and anything that matches nothing falls through to null at the bottom. The comment at the top of the method says so outright: a subclass of a listed panel does not match. That makes inheritance useless for panels as far as the bus is concerned, although extending an existing panel is the obvious way to make a variant of it.

The two kinds of caller suffer differently. BasePanel asks for the message of GetType() and, going by the comment beside the final return, checks for null before sending, so a derived panel stays silent with no sign of why. BaseElement, BaseNavigateButton, BaseObjectButton and BaseWindow chain directly onto Base.GetMessage<T>(), so a derived T gives them null to subscribe on, which fails with a null dereference.

Take a hypothetical PanelFightTraining that derives from PanelFight. Now, GetMessage(typeof(PanelFightTraining)) compares unequal everywhere and returns null. With the walk, the first pass finds nothing for PanelFightTraining, the second looks at PanelFight and returns Messages.UI.InitializePanelFight. For PanelFight itself the result is InitializePanelFight both before and after, because the type is tried before any of its ancestors.

I could swap the equality tests for IsAssignableFrom, but then the order of the checks would start to matter: if one known panel ever derived from another, whichever test came first would win. Walking up BaseType from the requested type and doing an exact lookup at each step avoids that, since the nearest known ancestor always wins regardless of the order of the list. Giving every variant its own entry would also work, but elements generic on the original panel would then never hear from the variant, which defeats the purpose of extending it.

So I keep the list of exact comparisons as it is, under the private name ListedMessage, and let MessageSelector become the loop that calls it. Both GetMessage forms go through MessageSelector, and that matters: if only the runtime-type form walked upwards, a derived panel would send on a message while elements generic on that same derived type still received null. Their signatures do not change, so the callers need no adjustment.

The loop has to end cleanly. The BaseType of object is null, and so is that of an interface, so the condition on the loop variable covers both and the method returns null. A null argument also skips the loop and yields null, which is what the equality tests give for it today. A type such as string walks through object, finds nothing and still maps to null, so BasePanel's check remains necessary, and an element's T must still be a known panel or descend from one.

One consequence deserves care: a variant and its original now share a message. An element generic on PanelFight hears a PanelFightTraining, which is the point, but an element generic on PanelFightTraining also hears a plain PanelFight if both are alive together. Whether that is harmless depends on how the element classes convert the received BasePanel to T, and that still has to be checked before both are placed in one scene. A variant that needs isolation can be given its own entry in the list, and that entry then takes precedence over the inherited one.

The comments that promise null for every unlisted type become false, so the file header, the remark at the final return and the description of the Type-based GetMessage need to state the new rule. A test should pin down that each known panel returns its own message, that a direct and a second-level subclass of PanelFight both return InitializePanelFight through either form of GetMessage, and that an unrelated type returns null.

@@ -2,7 +2,9 @@
  * Maps a panel type to its initialization message in Messages.UI, so a panel and the objects that
  * serve it meet on one message by type alone. In Start a BasePanel sends itself on the message for
  * its runtime type. Elements, buttons and windows that are generic on that type subscribe to the
- * same message in Awake. Unlisted types map to null.
+ * same message in Awake. A type that is not listed uses the message of its nearest listed base
+ * type, so a specialised panel works with the elements of the panel it extends. Types with no
+ * listed base type map to null.
  */
 using PririLix.BaseClasses;
 using PririLix.UI.Panels.Fight;
@@ -26,10 +28,32 @@
         ///     Возвращает выбранный тип сообщения.
         /// </summary>
         /// <param name="messageType">Тип сообщения для выбора.</param>
+        /// <returns>
+        ///     Сообщение самого типа или его ближайшего базового типа из списка, иначе null.
+        /// </returns>
         private static Core.Message<BasePanel> MessageSelector(Type messageType)
         {
-            // Types are compared for exact equality, so a subclass of a listed panel does not
-            // match and falls through to null.
+            // The type itself is tried first, so a listed panel keeps its own message even if it
+            // derives from another listed panel. BaseType of object is null, which ends the walk.
+            for (Type type = messageType; type != null; type = type.BaseType)
+            {
+                Core.Message<BasePanel> message = ListedMessage(type);
+                if (message != null)
+                {
+                    return message;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        ///     Возвращает сообщение, назначенное именно указанному типу панели.
+        /// </summary>
+        /// <param name="messageType">Тип панели для поиска.</param>
+        private static Core.Message<BasePanel> ListedMessage(Type messageType)
+        {
+            // Types are compared for exact equality. Base types are left to MessageSelector.
             if (messageType == typeof(PanelHangarMainMenu))
             {
                 return Messages.UI.InitializePanelHangarMainMenu;
@@ -63,8 +87,10 @@
                 return Messages.UI.InitializePanelFight;
             }
 
-            // BasePanel checks for this null before sending, but the generic element classes call
-            // Subscribe on the result directly, so their T must be a listed type.
+            // MessageSelector goes on to the base type after this null. If no base type is listed
+            // either, callers get null: BasePanel checks for it before sending, but the generic
+            // element classes call Subscribe on the result directly, so their T must be a listed
+            // type or derive from one.
             return null;
         }
 
@@ -81,9 +107,13 @@
         ///     Возвращает сообщение в соответствии с указанным типом сообщения.
         /// </summary>
         /// <param name="messageType">Тип сообщения.</param>
+        /// <returns>
+        ///     Сообщение типа или его ближайшего базового типа из списка, иначе null.
+        /// </returns>
         public static Core.Message<BasePanel> GetMessage(Type messageType)
         {
-            // BasePanel passes GetType(), so the runtime type decides the message.
+            // BasePanel passes GetType(), so the runtime type decides the message. A panel that
+            // is not listed is sent on the message of the listed panel it extends.
             return MessageSelector(messageType);
         }
     }
